The supported file type list can only be queried by a caller who already has a DocumentType in hand. Nobody can ask what type a given file name or extension is, whether it is accepted at all, or which types and extensions are supported overall. Callers must probe type by type and guess at the rest, so an unsupported file is easily mistaken for a supported one.

Let callers get all of these answers directly, with an unsupported extension clearly reported as such. Existing queries must keep their present results, order and exceptions.

The class holds one fixed list of accepted entries, yet each public question it answers starts from a document type. IsExtensionOfType takes the types to look in, IsXFolderExtension passes it a single type, and the listing methods need a type or an array of types. The reverse question, which type this file is, has no answer here, although every entry in the list carries a Type and can test an extension.

The cost shows in how the class gets used. DocumentSet asks whether an extension is an XDocument, then elsewhere whether it is text, then whether it is PDF, and takes everything else as an image. That last step is a guess: nothing in the chain distinguishes a real image from an extension that no entry accepts. I leave that caller as it is, since whether unsupported files can reach that point still has to be checked there, but this class should be able to give the answer without the chain.

I want four things that belong together: the supported types, all supported extensions, a yes or no for whether an extension is supported at all, and the type an extension resolves to. All four are readings of the same list. If callers assemble them on their own, they have to repeat the set of types by hand, and that copy goes stale as soon as an entry of a new type is added to the list.

For resolving a type I choose a bool result with an out parameter. Returning a plain DocumentType would need some value for "not supported", and I do not want to assume that the type has a neutral member. The default value may well be a real type, so the documentation says that the out value means something only when the method returns true. Throwing for an unsupported extension would be wrong too, because meeting such a file is an ordinary outcome when someone is sorting input.

The matching rule must not be written twice. At present IsExtensionOfType lowers the extension with ToLowerInvariant and then asks each entry of the wanted types whether it Contains it. I move the lowering and the Contains test into a private FindMatches that takes the candidate entries. IsExtensionOfType hands it the entries filtered by type, and the two new questions hand it the whole list. The filter by type still runs before the Contains test, so the existing check considers the same entries in the same order.

Take "scan.JPG" as an example. Today IsExtensionOfType with DocumentType.Image lowers it to "scan.jpg", and since Contains applies Path.GetExtension, it matches on ".jpg" and gives true; but the caller had to propose Image first. With the new code that call still gives true, and TryGetDocumentType("scan.JPG", out type) returns true with type set to DocumentType.Image, with no type proposed beforehand. IsSupportedExtension gives true for it as well.

Now take ".bmp". The comment on IsImageExtension already says it gives false, because Bitmap is not among the supported types. A caller who gets that false today cannot tell whether the extension belongs to some other supported type or to none. With the new code IsSupportedExtension(".bmp") is false and TryGetDocumentType(".bmp", out type) returns false, which settles it in one call. Being defined by FileExtension is not the same as being accepted, and the header comment should keep saying so.

Several entries can share one type: by the comment on the list, the Image type covers ".tif" through ".png", which clearly comes from more than one entry. GetSupportedDocumentTypes therefore applies Distinct, so Image appears once. That matters for the parameterless GetFileExtensionsList too, because it passes those types to the array overload, and the comment there says a type given twice adds its extensions twice. Without Distinct the image extensions would be repeated. Building on the array overload also means that the extensions of one type come out in the same order as when that type is asked for alone.

List order gains a little more meaning. If two entries of different types ever accepted the same extension, the resolved type would be that of the earlier one. I do not expect such an overlap today, though it depends on the FileExtension definitions and is worth a check. The comment above the list should state the rule, since someone reordering entries there needs to know it. IsExtensionOfType is not affected by this, as it still asks whether any entry of the given types matches.

Null stays as it is. A null extension throws NullReferenceException in IsExtensionOfType today, at the call to ToLowerInvariant. FindMatches is an ordinary method and not an iterator, so the lowering runs as soon as it is called, and the same exception comes out. The new questions behave the same way, and I prefer that consistency to a different rule for null in half of the class. The comment describing it moves along with the code it describes.

Tests should pin the resolved type for "scan.JPG", for one extension of each other supported type, and the false result for ".bmp". They should check that the supported types contain no duplicates, and that the full extension list starts with ".tif", ".tiff", ".jpg", ".jpeg", ".jpe", ".png" and holds every extension that the per-type lists give. One consistency test is worth having: for each extension in the full list, the resolved type passed back to IsExtensionOfType must give true. A last case should keep the null behaviour of IsExtensionOfType fixed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed list of accepted file types and answers questions about it. It lists the
- * extensions of one or more DocumentTypes and checks whether an extension or file name belongs to
- * given types. Types that are not in the list, such as Bitmap, XML or Zip, never match, even
+ * supported DocumentTypes and the extensions of all or some of them, checks whether an extension
+ * or file name is supported or belongs to given types, and finds the DocumentType it belongs to.
+ * Types that are not in the list, such as Bitmap, XML or Zip, never match, even
  * though FileExtension defines them.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
       // The list order sets the order of results. For example,
       // GetFileExtensionsList(DocumentType.Image) gives ".tif", ".tiff", ".jpg", ".jpeg", ".jpe",
       // ".png".
+      // It also decides which type an extension resolves to: the first entry that accepts the
+      // extension wins.
       SupportedExtensions = new List<FileExtension>
       {
         FileExtension.Tiff,
@@ -28,6 +31,16 @@
         FileExtension.XDocument,
         FileExtension.XFolder
       };
+    }
+
+    /// <summary>
+    /// Get the document types that have at least one supported file extension
+    /// </summary>
+    /// <returns>each supported document type once, in list order</returns>
+    public static IEnumerable<DocumentType> GetSupportedDocumentTypes()
+    {
+      // Several entries can share a type, as the image formats do.
+      return SupportedExtensions.Select(o => o.Type).Distinct().ToList();
     }
 
     /// <summary>
@@ -51,6 +64,15 @@
       return fileExtensions;
     }
 
+    /// <summary>
+    /// Get list of all supported file extensions, grouped by document type
+    /// </summary>
+    /// <returns>list of supported file extensions</returns>
+    public static IEnumerable<string> GetFileExtensionsList()
+    {
+      return GetFileExtensionsList(GetSupportedDocumentTypes().ToArray());
+    }
+
     public static IEnumerable<string> GetFileExtensionsList(DocumentType[] type)
     {
       var fileExtensions = new List<string>();
@@ -62,6 +84,16 @@
       }
 
       return fileExtensions;
+    }
+
+    /// <summary>
+    /// Check whether an extension or file name belongs to any supported document type
+    /// </summary>
+    /// <param name="extension">Extension with leading dot, or a file name</param>
+    /// <returns>true if a supported type accepts the extension</returns>
+    public static bool IsSupportedExtension(string extension)
+    {
+      return FindMatches(SupportedExtensions, extension).Any();
     }
 
     /// <summary>
@@ -92,12 +124,30 @@
       return IsExtensionOfType(extension, new[] { DocumentType.XFolder });
     }
 
+    /// <summary>
+    /// Find the supported document type that an extension or file name belongs to
+    /// </summary>
+    /// <param name="extension">Extension with leading dot, or a file name</param>
+    /// <param name="type">The document type; only meaningful when the result is true</param>
+    /// <returns>false if no supported type accepts the extension</returns>
+    public static bool TryGetDocumentType(string extension, out DocumentType type)
+    {
+      var matchingTypes = FindMatches(SupportedExtensions, extension).Select(o => o.Type).ToList();
+      type = matchingTypes.FirstOrDefault();
+      return matchingTypes.Any();
+    }
+
     public static bool IsExtensionOfType(string extension, DocumentType[] types)
+    {
+      return FindMatches(SupportedExtensions.Where(fileExtension => types.Contains(fileExtension.Type)), extension).Any();
+    }
+
+    private static IEnumerable<FileExtension> FindMatches(IEnumerable<FileExtension> candidates, string extension)
     {
       // A null extension throws NullReferenceException here. FileExtension.Contains applies
       // Path.GetExtension again, so a full file name such as "a.PDF" also matches.
-      extension = extension.ToLowerInvariant();
-      return SupportedExtensions.Where(fileExtension => types.Contains(fileExtension.Type)).Any(fileExtension => fileExtension.Contains(extension));
+      var lowerExtension = extension.ToLowerInvariant();
+      return candidates.Where(fileExtension => fileExtension.Contains(lowerExtension));
     }
   }
 }
